The agent tests cover the ordinary paths but leave the awkward inputs open. Nothing pins what the capped log writer does when there is no earlier log, or when output stays under its cap. Nothing checks a negative dialog timeout, an empty volume name or one of only blanks, an empty or malformed mount table, or a URL that is only a prefix of a mounted one. Nothing checks that a reveal request written twice is still consumed once, or that a missing data directory holds no request. Each of these should have a test so a regression shows up early.

The existing tests for the helper types each pick one or two representative inputs. `CappedLogWriter_RotatesAtItsCap_AndKeepsTheLastRun` always seeds `agent.log` with "last run\n" and writes past the 100-byte cap. `MacDialogs_ScriptsAndQuoting` feeds a timeout of 0 and sees "giving up after 1". `MacDriveMounter_VolumeNamesAndTheMountTable` checks a null table and an unknown port. `RevealRequest_IsConsumedOnce` writes one request and consumes it. The inputs next to these go untested, and those are the ones a refactor is most likely to break.

For the log writer, the open case is the first run on a machine. The constructor moves an existing log to `.1`, but it should not create `agent.log.1` when there is nothing to keep, and a short write should not rotate. I want a separate fact that creates only the directory, constructs `CappedLogWriter(path, 100)`, asserts that `.1` does not exist, writes "short line", and then expects `agent.log` to hold exactly "short line\n" with still no `.1`. The trailing "\n" follows from the existing expectation "after the cap\n", so I am not inventing a line-ending rule.

For the dialogs, a timeout of 0 already becomes "giving up after 1", which shows the value is clamped to at least one second. A negative timeout is the same invalid input in a worse form. With -5, the script should also say "giving up after 1\n" rather than pass a negative number to the dialog. I also add `Quote("")` and expect "\"\"". That matches the current result for null, and an empty message is a real caller value, unlike null.

The volume name sanitizer maps "..." and null to `DefaultVolumeName`, and it trims " a/b:c " down to "a-b-c". So "" and "   " should both end up as the default. A blank name must never become a Finder volume called nothing. These become two more assertions beside the existing ones.

The mount table parser has two gaps. First, apart from the sample table, it has only been given null. An empty string, and a table made of blank lines, "\r\n", a line with no " on ", and a bare " on ", should all return null instead of throwing or matching an empty URL. Second, matching must be on the whole URL. Against the sample table, "http://127.0.0.1:848" is a string prefix of "http://127.0.0.1:8480/", and "http://127.0.0.1:8480/TorreVik" is a prefix of the encoded "TorreVik%20Data/" entry. A comparison with `StartsWith` would probably return "/Users/x/mnt/share" or "/Volumes/TorreVik Data" for those. The correct answer is null, because neither URL is mounted. The existing positive cases, the case-insensitive "HTTP://" and the missing trailing slash, show that normalising is intended. These new negatives show where normalising has to stop.

For the reveal request, I add a second fact rather than change the existing one, so the original sequence stays as it is. A data directory that does not exist, `_home.DataDirectory` plus "missing", should consume to false without throwing. Writing twice before anyone consumes is what happens when the user double-clicks, and it should still yield exactly one true from `TryConsume` followed by false. Both `Write` calls are expected to return true, since overwriting a pending request is not a failure.

I considered testing the process-level commands with odd arguments, such as an empty argument list or a malformed `--url`. The visible behaviour gives me nothing to anchor the expected exit code or text, so any assertion there would be a guess. The helper types are where the current assertions already show the intended rule, and the new cases extend those rules to their edges.

No existing assertion changes or loosens. Every new expectation is either the same value the neighbouring case already produces, such as the default name, the empty quote, the one-second minimum and null for no match, or the obvious consequence of the existing log format. The new facts reuse `_home` for isolation the same way the current ones do.

@@ -141,6 +141,20 @@
     }
 
     [Fact]
+    public void CappedLogWriter_WithoutAnEarlierRun_StartsFreshAndStaysUnderItsCap()
+    {
+        var path = Path.Combine(_home.DataDirectory, "agent.log");
+        Directory.CreateDirectory(_home.DataDirectory);
+        using (var log = new CappedLogWriter(path, 100))
+        {
+            Assert.False(File.Exists(path + ".1"));
+            log.WriteLine("short line");
+        }
+        Assert.False(File.Exists(path + ".1"));
+        Assert.Equal("short line\n", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void TeeWriter_WritesToBoth()
     {
         var first = new StringWriter();
@@ -162,6 +176,8 @@
         Assert.StartsWith("set r to display dialog \"Password for \\\"bob\\\":\" default answer \"\" with hidden answer with title \"T\"", ask);
         Assert.Contains("giving up after 1\nif gave up of r then error number -128\nreturn text returned of r\n", ask);
         Assert.DoesNotContain("hidden", MacDialogs.BuildAskScript("m", "d", false, "T", 5));
+        Assert.Contains("giving up after 1\n", MacDialogs.BuildAskScript("m", "d", false, "T", -5));
+        Assert.Equal("\"\"", MacDialogs.Quote(""));
         var choose = MacDialogs.BuildChooseScript("m", new[] { "Quit", "Try Again" }, null!, "T", 60);
         Assert.Contains("buttons {\"Quit\", \"Try Again\"} default button \"Try Again\" giving up after 60\n", choose);
         Assert.EndsWith("return button returned of r\n", choose);
@@ -177,6 +193,8 @@
         Assert.Equal("hidden", MacDriveMounter.SanitizeVolumeName("..hidden"));
         Assert.Equal(MacDriveMounter.DefaultVolumeName, MacDriveMounter.SanitizeVolumeName("..."));
         Assert.Equal(MacDriveMounter.DefaultVolumeName, MacDriveMounter.SanitizeVolumeName(null!));
+        Assert.Equal(MacDriveMounter.DefaultVolumeName, MacDriveMounter.SanitizeVolumeName(""));
+        Assert.Equal(MacDriveMounter.DefaultVolumeName, MacDriveMounter.SanitizeVolumeName("   "));
         Assert.Equal("abcdefghijklmnopqrstuvwxyz", MacDriveMounter.SanitizeVolumeName("abcdefghijklmnopqrstuvwxyz zz"));
 
         const string table = "/dev/disk1s1 on / (apfs, local)\n" +
@@ -186,6 +204,10 @@
         Assert.Equal("/Users/x/mnt/share", MacDriveMounter.FindMountPoint(table, "HTTP://127.0.0.1:8480"));
         Assert.Null(MacDriveMounter.FindMountPoint(table, "http://127.0.0.1:9999/"));
         Assert.Null(MacDriveMounter.FindMountPoint(null, "http://127.0.0.1:8480/"));
+        Assert.Null(MacDriveMounter.FindMountPoint("", "http://127.0.0.1:8480/"));
+        Assert.Null(MacDriveMounter.FindMountPoint("\n\r\nnot a mount line\n on \n", "http://127.0.0.1:8480/"));
+        Assert.Null(MacDriveMounter.FindMountPoint(table, "http://127.0.0.1:848"));
+        Assert.Null(MacDriveMounter.FindMountPoint(table, "http://127.0.0.1:8480/TorreVik"));
 
         using var mounter = new MacDriveMounter("http://127.0.0.1:8480", "", _home.DataDirectory);
         Assert.Equal("http://127.0.0.1:8480/TorreVik%20Data/", mounter.VolumeUrl);
@@ -201,4 +223,14 @@
         Assert.True(RevealRequest.TryConsume(_home.DataDirectory));
         Assert.False(RevealRequest.TryConsume(_home.DataDirectory));
     }
+
+    [Fact]
+    public void RevealRequest_WrittenTwice_IsStillConsumedOnce_AndAMissingDirectoryHasNone()
+    {
+        Assert.False(RevealRequest.TryConsume(Path.Combine(_home.DataDirectory, "missing")));
+        Assert.True(RevealRequest.Write(_home.DataDirectory));
+        Assert.True(RevealRequest.Write(_home.DataDirectory));
+        Assert.True(RevealRequest.TryConsume(_home.DataDirectory));
+        Assert.False(RevealRequest.TryConsume(_home.DataDirectory));
+    }
 }
